The Get List Item Attachment action accepts text inputs that contain nothing but spaces. A List Name, Attachment URL or Item ID made only of whitespace passes validation, so the action looks configured in the designer even though it has nothing to work with. Values with stray leading or trailing spaces, often pasted in, are published exactly as typed, so the runtime lookup of the list or attachment can fail on a value that looks correct. Whitespace-only inputs should be reported as empty in the designer, and surrounding whitespace should be dropped when the workflow is published.

The adapter has three literal text inputs: ListName, AttachmentURL and ItemID. GetDefaultConfig creates each one with an empty PrimitiveValue of SharePoint's Text type. ValidateConfig asks each parameter helper to `Validate(typeof(string), context)` and records a TextFieldIsEmpty error when that returns false. AddActivityToWorkflow then calls `AssignTo` on each helper, which copies the configured value onto the matching dependency property of the new activity. Nothing between the designer and the runtime activity looks at the content of the strings.

That leaves one gap. The helper's Validate probably only checks that a value is present and can be treated as a string. A List Name of three spaces is present, so it probably passes, and no error is added. The designer then shows the action as valid, and the workflow publishes with a list name that cannot match any list. The same happens with values that are only partly wrong. " Shared Documents " with a trailing space, or a URL copied from a browser with a newline at the end, is assigned to the activity unchanged, and the runtime lookup it drives will probably miss. Because nothing flags these at design time, the user only finds out when the workflow runs.

The fix has two parts, and they belong together. In ValidateConfig, a text input whose literal value is only whitespace should count as empty, with the same TextFieldIsEmpty error and the same label the input already uses. In AddActivityToWorkflow, each text input should be trimmed before it is assigned, so what reaches the activity is the value the user meant. Validation alone would still let " Shared Documents " through. Trimming alone would turn "   " into an empty string at publish time while the designer still reported the action as valid. With both, the designer's verdict matches what gets published.

Another option is to trim in GetConfig when a saved activity is read back, so the designer would show the cleaned value. I don't want that here. GetConfig should show what was saved, and trimming there would only hide the problem after the fact without changing any workflow that has already been published. Trimming at the point of publishing is the narrowest place that fixes the runtime value.

I also considered tightening the ItemID check to require a whole number. That needs an error type other than TextFieldIsEmpty, and the only one this adapter uses is that one. It also needs care for values that are tokens resolved at run time. So it is a separate question, and I keep this change to whitespace, which needs nothing beyond what the adapter already calls.

For validation I add a private static helper that takes an ActivityParameterHelper and answers whether its literal value is whitespace only. It reads `helper.Parameter.PrimitiveValue.Value` and returns true only when the value is not null and `Trim()` leaves nothing. Each of the three checks then becomes `!Validate(...) || IsBlankText(...)`, so an input gets at most one error. An empty string that Validate already rejects does not produce a second entry in the summary. The labels "List Name", "Attachment URL" and "Item ID" and the error type stay exactly as they are, so the summary reads the same. It just appears in one more case.

I use `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`. The latter only exists from .NET 4, and the SharePoint workflow host this adapter runs in probably builds against an earlier framework. Trim is available everywhere and covers spaces, tabs and line breaks, which are the characters that actually end up in pasted values.

The helper has to cope with parameters that carry no primitive value. GetDefaultConfig always creates one for the three text inputs, but a configuration reloaded through GetConfig or built by the designer could probably hold a variable reference instead, with PrimitiveValue left null. In that case there is no literal to judge, so the helper returns false and leaves the decision to Validate, as today. For the same reason, the output slot stays out of this. It holds an NWWorkflowVariable whose Name comes from a picker, and its existing `string.IsNullOrEmpty` check on `Variable.Name` is unchanged.

For publishing, a second private helper trims the literal value in place when there is one, and returns without doing anything when the parameter, its PrimitiveValue or the Value is null. AddActivityToWorkflow calls it for ListNameProperty, AttachmentURLProperty and ItemIDProperty just before the AssignTo calls. AssignTo probably reads from the same `helper.Parameter` the trimming touched, so the activity receives the trimmed string. One side effect is worth stating: the trim changes the parameter objects held by `context.Config`, so after publishing, the configuration also holds the trimmed values. I think that is what a user would expect. What the workflow runs and what the designer stores are then the same text. Values that are tokens to be resolved at run time are fine too, because only the outer whitespace of the stored text is removed and the token itself is not touched.

Both helpers are private and static and live in a new region after the existing Public Members region. The class's public surface stays the same. GetDefaultConfig, GetConfig, BuildSummary and BuildRuntimeSummary keep their current behaviour, so the fixed summary text "VELVALIA Get List Item Attachment" stays as it is. The output binding, the error-handling assignment, the context bindings and the flags all follow in the same order as before.

Two examples make the difference concrete. Take a config with ListName "   ", AttachmentURL "Docs/a.pdf", ItemID "5" and an output variable named "att". Today ValidateConfig probably returns true with no errors. With the change it returns false, and the summary holds one TextFieldIsEmpty error labelled "List Name". Now take ListName " Shared Documents ", AttachmentURL "Docs/a.pdf\n", ItemID " 5" and the same output. Both versions validate this config as true. Today the activity is published with those strings exactly as typed. With the change it receives "Shared Documents", "Docs/a.pdf" and "5".

The default config is not affected. Its three text values are string.Empty, which Validate probably already rejects, and its output variable has no name. So ValidateConfig on a fresh default still returns false with the same four errors as before, and the existing expectation that a default config is invalid still holds. A config loaded from a saved activity with real values still validates as true and still publishes, just with trimmed inputs.

A test should check that each of the three inputs, when set to whitespace only and with the other inputs valid, makes ValidateConfig return false with exactly one error for that input's label. It should also check that an empty string still gives a single error, not two. For publishing, a test should build a config with padded values, call AddActivityToWorkflow, and assert that the activity added to the parent has the trimmed ListName, AttachmentURL and ItemID. A parameter without a PrimitiveValue should publish without an exception.

Finally, two comments need updating. The file header says ValidateConfig checks the parameters and AddActivityToWorkflow copies the settings, so it should mention the whitespace rule and the trimming. The summary on ValidateConfig explains how errors accumulate, so it should say that whitespace-only input is reported as empty and that each input produces at most one error. The example already in that comment, an empty list name plus no output variable giving two errors, is still true.

@@ -2,10 +2,12 @@
  * Designer-side adapter for the attachment activity. It describes the action's settings to the
  * workflow designer and turns saved settings into a configured activity at publish time.
  * GetDefaultConfig builds four parameters, three text inputs and one output variable, and
- * ValidateConfig checks them. GetConfig starts from that default and refills it from an existing
- * activity. AddActivityToWorkflow copies the settings onto a new activity and binds its context
- * properties to the parent workflow. Every method looks up parameter helpers by the same string
- * keys, so those names must stay consistent across all of them.
+ * ValidateConfig checks them, counting a text input that holds only whitespace as empty.
+ * GetConfig starts from that default and refills it from an existing activity.
+ * AddActivityToWorkflow trims surrounding whitespace from the text inputs, copies the settings
+ * onto a new activity and binds its context properties to the parent workflow. Every method
+ * looks up parameter helpers by the same string keys, so those names must stay consistent across
+ * all of them.
  */
 namespace VTGetListItemAttachmentAction.Adapters
 {
@@ -76,6 +78,9 @@
         /// Checks every parameter instead of stopping at the first failure, so the summary lists
         /// all problems. For example, an empty list name plus no output variable gives two errors
         /// and a result of false.
+        /// A text input whose literal value is only spaces, tabs or line breaks is reported as
+        /// empty as well, since it would be trimmed to nothing at publish time. Each input adds
+        /// at most one error.
         /// </summary>
         public override bool ValidateConfig(ActivityContext context)
         {
@@ -83,19 +88,22 @@
 
             Dictionary<string, ActivityParameterHelper> parameterHelpers = context.Configuration.GetParameterHelpers();
 
-            if (!parameterHelpers[ListNameProperty].Validate(typeof(string), context))
+            if (!parameterHelpers[ListNameProperty].Validate(typeof(string), context)
+                || IsBlankText(parameterHelpers[ListNameProperty]))
             {
                 isValid = false;
                 validationSummary.AddError("List Name", ValidationSummaryErrorType.TextFieldIsEmpty);
             }
 
-            if (!parameterHelpers[AttachmentURLProperty].Validate(typeof(string), context))
+            if (!parameterHelpers[AttachmentURLProperty].Validate(typeof(string), context)
+                || IsBlankText(parameterHelpers[AttachmentURLProperty]))
             {
                 isValid = false;
                 validationSummary.AddError("Attachment URL", ValidationSummaryErrorType.TextFieldIsEmpty);
             }
 
-            if (!parameterHelpers[ItemIDProperty].Validate(typeof(string), context))
+            if (!parameterHelpers[ItemIDProperty].Validate(typeof(string), context)
+                || IsBlankText(parameterHelpers[ItemIDProperty]))
             {
                 isValid = false;
                 validationSummary.AddError("Item ID", ValidationSummaryErrorType.TextFieldIsEmpty);
@@ -139,6 +147,13 @@
         {
             Activities.VTListItemGetAttachmentActionActivity action = new Activities.VTListItemGetAttachmentActionActivity();
             Dictionary<string, ActivityParameterHelper> parameterHelpers = context.Config.GetParameterHelpers();
+
+            // Surrounding whitespace in a text input would reach the runtime lookup unchanged, so
+            // it is trimmed before the values are assigned. Parameters without a literal value are
+            // left alone.
+            TrimTextValue(parameterHelpers[ListNameProperty]);
+            TrimTextValue(parameterHelpers[AttachmentURLProperty]);
+            TrimTextValue(parameterHelpers[ItemIDProperty]);
 
             parameterHelpers[ListNameProperty].AssignTo(action, Activities.VTListItemGetAttachmentActionActivity.ListNameProperty, context);
             parameterHelpers[AttachmentURLProperty].AssignTo(action, Activities.VTListItemGetAttachmentActionActivity.AttachmentURLProperty, context);
@@ -178,5 +193,40 @@
         }
 
         #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Returns true when the parameter holds a literal text value made only of whitespace.
+        /// A parameter without a literal value, or with a null value, returns false and is left
+        /// to the helper's own validation.
+        /// </summary>
+        private static bool IsBlankText(ActivityParameterHelper helper)
+        {
+            ActivityParameter parameter = helper.Parameter;
+            if (parameter == null || parameter.PrimitiveValue == null)
+            {
+                return false;
+            }
+
+            string value = parameter.PrimitiveValue.Value;
+            return value != null && value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from the parameter's literal text value, in
+        /// place. Does nothing when there is no literal value.
+        /// </summary>
+        private static void TrimTextValue(ActivityParameterHelper helper)
+        {
+            ActivityParameter parameter = helper.Parameter;
+            if (parameter == null || parameter.PrimitiveValue == null || parameter.PrimitiveValue.Value == null)
+            {
+                return;
+            }
+
+            parameter.PrimitiveValue.Value = parameter.PrimitiveValue.Value.Trim();
+        }
+
+        #endregion
     }
 }
